When the wrapMode, cullingType or localBounds setter block for Animation gets an input of the wrong type, or no value at all, it fails with a bare cast or null reference exception. Nothing says which property was being set, on which object, or what the input actually held, so a miswired graph is slow to track down. Please have these three blocks write a console error giving the property, the object, the expected type and what was found. The exception should still come out as it does today, and valid inputs should stay silent.

Each of the three setters unboxes its input in the same statement that writes the property, as in the assignment of (WrapMode)wrapModeIn.Value to animation.wrapMode. If the boxed value is null, the unboxing throws NullReferenceException; if it is an unrelated type, it throws InvalidCastException. The comment above the wrapMode assignment says outright that neither is caught, and the one in the cullingType setter adds that a null input does not fire the Error trigger. So the exception is the only signal the graph author gets.

That signal is a poor one. A stack trace can lead to the block class, but it does not say which scene object was being changed or what the input held. The null case is the most misleading, because a NullReferenceException in a block that also handles a component reads as if the component were missing, when it is really the value input that is empty. Everything needed for a useful message is at hand just when the cast fails: the property, the component, the wanted type and the value.

I want to keep the failure itself as it is. Turning a bad value into the Error trigger would be tempting, but it would change the flow of existing graphs: execution would carry on down a branch where today it stops with an exception. This is a diagnostics need, so I log and rethrow with a plain throw, which keeps the exception type. Nothing after the cast runs in that case, so the property is not assigned, AnimationOut is not written and the trigger does not fire, just as now.

The obvious way to detect a bad value is an is check ahead of the cast, but I avoid it for the two enums. The runtime can accept a boxed integer when unboxing to an enum with that underlying type, while an is WrapMode test on the same value answers no. Such a check could report an error for an input that then works. Letting the cast decide and logging only when it throws means the message cannot disagree with the outcome. The try covers only the cast, so a failure in Unity's own property setter is not mislabelled as a bad input.

Three copies of that try and catch would bury three simple assignments, so I put the cast and the message in one small internal generic helper, AnimationSetInput.Read, that takes the Variable, the property name and the component. Reading input.Value stays outside the try: a Variable field that was never assigned still throws NullReferenceException there, without a message claiming to know its content. I keep to these three setters because their inputs are Unity types, two enums and a struct, and those are probably the easiest to feed with something merely similar.

Take wrapModeIn holding the string "Loop" on an object named Door. Today that gives an InvalidCastException and nothing more from the block. Afterwards the console first shows "Animation Set wrapMode on 'Door': expected UnityEngine.WrapMode but the input holds System.String", and then the same exception type follows. With localBoundsIn holding null on that object, the NullReferenceException is preceded by a message that expects UnityEngine.Bounds and finds null. With WrapMode.Loop in wrapModeIn, the value is assigned and nothing is logged, before and after.

I pass the component as the context argument of Debug.LogError, so selecting the entry in the editor points at the object. The message reports the type of a wrong value, not its content, which keeps it short whatever object is wired in. The comments at the three casts need to mention the logging, above all the wrapMode one, whose claim that neither exception is caught would no longer hold.

A test should feed each setter a null and a wrong type, expect the logged error, and check that the exception type is unchanged, that the property keeps its earlier value and that AnimationOut is untouched. One valid value per block should log nothing. Unity's test runner fails a test on an unexpected error log, so any existing test that provokes these exceptions has to expect the message too; whether there is one still has to be checked. Callers already fill the Variable fields directly, and that keeps working because no public field or signature changes.

@@ -14,6 +14,34 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
+    /// Casts the input of a setter block and logs what was wrong with it when the cast fails.
+    /// </summary>
+	internal static class AnimationSetInput
+	{
+        /// <summary>
+        /// Returns the value of input as T. A failed cast is logged against the component, and its
+        /// exception is then rethrown unchanged.
+        /// </summary>
+        public static T Read<T>(Variable input, string property, Animation animation)
+        {
+            object value = input.Value;
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception)
+            {
+                // The cast decides, not an "is" check: unboxing to an enum can accept a boxed
+                // integer that "is" would reject.
+                string found = value == null ? "null" : value.GetType().FullName;
+                Debug.LogError("Animation Set " + property + " on '" + animation.name + "': expected "
+                    + typeof(T).FullName + " but the input holds " + found, animation);
+                throw;
+            }
+        }
+	}
+
+    /// <summary>
     /// Getter block for Animation.clip; copies the component's clip reference into clipOut.
     /// </summary>
     [VisualLogicBlock("clip", "UnityEngine/Animation", ParentName = "Animation Get")]
@@ -254,9 +282,10 @@
             
             if (animationEqulityResult == CheckingBool)
             {
-                // The cast unboxes. A null wrapModeIn throws NullReferenceException and an
-                // unrelated type throws InvalidCastException; neither is caught here.
-                animation.wrapMode = (WrapMode)wrapModeIn.Value;
+                // The read unboxes. A null wrapModeIn throws NullReferenceException and an
+                // unrelated type throws InvalidCastException; both are logged and still leave
+                // this block.
+                animation.wrapMode = AnimationSetInput.Read<WrapMode>(wrapModeIn, "wrapMode", animation);
                 AnimationOut.Value = animation;
                 ActivateTrigger();
             }
@@ -444,9 +473,10 @@
             
             if (animationEqulityResult == CheckingBool)
             {
-                // Unboxing cast to the enum; as with wrapModeIn, a null input throws and does not
-                // fire the Error trigger.
-                animation.cullingType = (AnimationCullingType)cullingTypeIn.Value;
+                // Unboxes to the enum; as with wrapModeIn, a null input is logged and throws, and
+                // does not fire the Error trigger.
+                animation.cullingType = AnimationSetInput.Read<AnimationCullingType>(
+                    cullingTypeIn, "cullingType", animation);
                 AnimationOut.Value = animation;
                 ActivateTrigger();
             }
@@ -521,9 +551,9 @@
             
             if (animationEqulityResult == CheckingBool)
             {
-                // Unboxing to Bounds: null or another type throws before the assignment, leaving
-                // the component's bounds unchanged.
-                animation.localBounds = (Bounds)localBoundsIn.Value;
+                // Unboxing to Bounds: null or another type is logged and throws before the
+                // assignment, leaving the component's bounds unchanged.
+                animation.localBounds = AnimationSetInput.Read<Bounds>(localBoundsIn, "localBounds", animation);
                 // Forwarded only after a successful write, so a block reading AnimationOut sees
                 // the new bounds.
                 AnimationOut.Value = animation;
